The dashboard's pie charts do not show how a whole is divided. Every value gets its own separate circle that starts from the same angle, in a style rule browsers cannot accept, so the slices never join into one pie. The legend gives only names, so no share can be read there either.

In both the large and the small chart, the values should form one pie, each slice starting where the previous one ends, with the theme's grey for whatever is left over. Each legend entry should show its percentage after the name. A chart without values should still draw no pie.

Both pie chart renderers walk over panel.Values and write one div of class leftHalf per value. Each div carries its own conic-gradient with a single colour and the grey held in whiteBackground. The only link between the slices is startingValue, a running total that ends up in the horizontal position of the background. So the page receives a set of independent circles, and nothing in the markup says that they belong to one whole.

The first fault is in the shorthand. After the gradient the code writes a percentage, then 0 0, then a slash and the size. That makes three position components. CSS takes one or two plain lengths or percentages there, and allows more only together with edge keywords such as left or top. A browser that follows the rules discards the whole background declaration, so the slice colours are probably not painted by these divs at all.

Dropping the extra zero would not be enough. Every gradient starts its colour at 0deg, so every slice would begin at twelve o'clock whatever came before it. The running total would only push the picture sideways, because a background position moves the image and does not rotate it. The total is the right quantity, but it is applied to the wrong property.

The grey stop is also odd. It begins at 100 minus the slice's percentage, not at the percentage itself. For a slice of 25 the colour holds until 25% and the grey begins at 75%, so between the two the browser blends one into the other. A slice below one half would therefore have a long smear where a clean edge belongs.

Take values with Percent 0.25 and 0.40 in the large chart. Today the first div has its colour up to 25%, grey from 75%, and position 0% 0 0. The second has its colour up to 40%, grey from 60%, and position 75% 0 0. What I want for the same input is a single div: first colour 0% 25%, second colour 25% 65%, grey 65% 100%, placed at 0 0 with the size 50% 45% that the large chart already uses.

A conic gradient accepts any number of stops, so one gradient per chart is the natural form. The alternative is to keep one div per value and add a starting angle to each gradient. That would still need transparent gaps in every layer so that later slices do not cover earlier ones, and it would rely on the divs lying exactly on top of each other. One div with all the stops needs neither.

The two renderers repeat the same arithmetic and differ in the background size: 50% 45% for the large chart and 50% 100% for the small one. I want the slice arithmetic in one place, so that the charts cannot drift apart, with the size passed in by each renderer. A small private class, PieChartGradient, holds the stops and the end of the last slice. The renderers hand it an HTML colour and a fraction for each value, which avoids tying the shared code to the element type of either Values collection.

Totals need a limit. If the fractions add up to more than one, a slice must not run past the full turn, so the end is capped at 100. With 0.75 and 0.5 the first slice covers 0% to 75% and the second is cut to 75% to 100%. A negative fraction counts as zero, so it cannot pull the next slice backwards. A zero fraction gives a stop of no width, which is harmless.

The grey stop is always written, even when the slices already fill the circle. A single value of 1 then gives its colour from 0% to 100% and grey from 100% to 100%, which paints nothing extra. I prefer this to leaving the stop out, because the gradient grammar formally asks for at least two colour stops and a lone slice would leave only one. It also absorbs the tiny remainder that float addition can leave just below 100.

An empty Values collection writes no leftHalf div today, because the loop never runs. I keep that: a full grey disc would look like a real reading of zero. The shared drawing method therefore returns at once when no slice has been collected. In the small chart whiteBackground is given another colour for the overlay after the slices, so the disc has to be written before that point, as the slices are now.

The legend is the other half of the feature. It writes the encoded name on the slice's colour, and nothing says how large the share is, which is hard to judge by eye when two slices are close. I add the percentage in brackets with at most one decimal: 0.25 gives 25%, and 0.125 gives 12.5%. The legend reports the value's own percentage, even where the drawn slice has been capped, since hiding an inconsistent total would be worse than showing it.

Number formatting differs between the two uses. Stops inside the style must keep a dot, so they go through ClrFloatToXmlString as the present numbers do. The legend is text for a person, so it follows the current culture, and a German user sees 12,5%. The name still goes through EncodeHtml. I should check that the names handed to these panels do not already contain a percentage, because it would then appear twice.

The overview manager calls Generate with a definition and true and returns the string, and that call does not change. What it notices is different markup in the pie panels: one leftHalf div where there were several, and longer legend entries. The leftHalf and pieChartUnit class names stay, so existing style rules keep matching. Because the background now becomes valid, I still want to look at both charts in both themes, since the stylesheets probably shape the disc and may give a legend entry a fixed width.

Tests should pin the gradient text for 0.25 and 0.40 in both chart sizes, including the single div and the position 0 0. They should also cover a total above one, a single full slice and an empty collection. One case should run under a culture with a decimal comma and check that 0.125 gives 12.5% in the style and 12,5% in the legend, because that is where the two formats are easiest to mix up.

@@ -8,6 +8,7 @@
  * ThemeManager.Theme picks dark or light colours in both the stylesheet and the pie charts.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -92,6 +93,64 @@
         private static string ClrFloatToXmlString(float value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the slices of one pie chart and turns them into a single CSS conic gradient, in
+        /// which each slice starts where the one before it ended.
+        /// </summary>
+        private sealed class PieChartGradient
+        {
+            private readonly List<string> _stops = new List<string>();
+
+            // End of the last slice, as a percentage of the full turn.
+            private float _end;
+
+            public bool HasSlices => _stops.Count > 0;
+
+            public void AddSlice(string color, float fraction)
+            {
+                // A negative fraction counts as zero, and no slice runs past the full turn.
+                float start = _end;
+                _end = Math.Min(100f, start + Math.Max(0f, fraction * 100f));
+                _stops.Add(FormatStop(color, start, _end));
+            }
+
+            public string ToCss(string emptyColor)
+            {
+                // The remainder is written even when it has no width, because a gradient needs at
+                // least two colour stops.
+                return "conic-gradient(" + string.Join(", ", _stops) + ", " + FormatStop(emptyColor, _end, 100f) + ")";
+            }
+
+            private static string FormatStop(string color, float start, float end)
+            {
+                return $"{color} {ClrFloatToXmlString(start)}% {ClrFloatToXmlString(end)}%";
+            }
+        }
+
+        /// <summary>
+        /// Writes the disc holding all slices of a pie chart; size is the CSS background size. A
+        /// chart without slices gets no disc.
+        /// </summary>
+        private void GeneratePieChartDisc(HtmlWriter writer, PieChartGradient gradient, string emptyColor, string size)
+        {
+            if (!gradient.HasSlices)
+            {
+                return;
+            }
+
+            writer.WriteLine($"<div style=\"background: {gradient.ToCss(emptyColor)} 0 0/{size} no-repeat;\" class=\"leftHalf\"></div>");
+        }
+
+        /// <summary>
+        /// Writes one legend entry: the slice colour as background, then the encoded name and its
+        /// share. The share is text for the user, so it follows the current culture.
+        /// </summary>
+        private void GeneratePieChartUnit(HtmlWriter writer, string color, string name, float fraction)
+        {
+            string share = (fraction * 100f).ToString("0.#", CultureInfo.CurrentCulture) + "%";
+            writer.WriteLine("<div class=\"pieChartUnit\" style=\"background-color: " + color + "\">" + EncodeHtml(name) + " (" + share + ")</div>");
         }
 
         /// <summary>
@@ -555,7 +614,7 @@
                 {
                     string whiteBackground;
 
-                    // Colour for the unfilled part of each slice: dark grey on the dark theme,
+                    // Colour for the part no slice covers: dark grey on the dark theme,
                     // light grey otherwise.
                     if (ThemeManager.Theme == Theme.Dark)
                     {
@@ -566,37 +625,15 @@
                         whiteBackground = Drawing.ColorTranslator.ToHtml(Drawing.Color.FromArgb(215, 215, 215));
                     }
 
-                    // currentX is never changed, so each slice's position is driven only by the
-                    // running total in startingValue.
-                    float currentX = 0;
-                    float startingValue = 0;
-
-                    // DRAW LEFTHALF
+                    // Percent is a fraction and all slices share one disc. For 0.25 then 0.40 the
+                    // first runs from 0% to 25%, the second from 25% to 65%, and the background
+                    // colour fills the rest.
+                    var gradient = new PieChartGradient();
                     foreach (var top in panel.Values)
                     {
-                        // Percent is a fraction; 0.25 becomes 25. For slices 0.25 then 0.40: the
-                        // first sits at position 0, the second at 100 - 25 = 75, and a third at
-                        // 100 - 65 = 35.
-                        float adjustedValue = top.Percent * 100f;
-                        float _startingValue = 0f;
-                        if (startingValue.Equals(0))
-                        {
-                            _startingValue = currentX;
-                        }
-                        else
-                        {
-                            _startingValue = (100f - startingValue) + currentX;
-                        }
-
-                        // Each slice has its colour from 0deg to its percentage and the background
-                        // from 100 minus that percentage to 100%; for 25 that is colour to 25% and
-                        // grey from 75%. All numbers go through ClrFloatToXmlString so they keep a
-                        // dot separator.
-                        writer.WriteLine($"<div style=\"background: conic-gradient({Drawing.ColorTranslator.ToHtml(top.Color)} 0deg {ClrFloatToXmlString(adjustedValue)}%, {whiteBackground} {ClrFloatToXmlString(100f - adjustedValue)}% 100%) {ClrFloatToXmlString(_startingValue)}% 0 0/50% 45% no-repeat;\" class=\"leftHalf\"></div>");
-
-                        // Advances the running total that sets where the next slice is positioned.
-                        startingValue += top.Percent * 100f;
-                    }
+                        gradient.AddSlice(Drawing.ColorTranslator.ToHtml(top.Color), top.Percent);
+                    }
+                    GeneratePieChartDisc(writer, gradient, whiteBackground, "50% 45%");
                 }
 
                 using (writer.PushTag("div", null, "pieChart"))
@@ -604,9 +641,8 @@
                 {
                     foreach (var top in panel.Values)
                     {
-                        // One legend entry per value, with the slice colour as its background and
-                        // the encoded name as its text.
-                        writer.WriteLine("<div class=\"pieChartUnit\" style=\"background-color: " + Drawing.ColorTranslator.ToHtml(top.Color) + "\">" + EncodeHtml(top.Name) +"</div>");
+                        // One legend entry per value, in the same order and colours as the slices.
+                        GeneratePieChartUnit(writer, Drawing.ColorTranslator.ToHtml(top.Color), top.Name, top.Percent);
                     }
                 }
             }
@@ -633,27 +669,13 @@
                         whiteBackground = Drawing.ColorTranslator.ToHtml(Drawing.Color.FromArgb(215, 215, 215));
                     }
 
-                    float currentX = 0;
-                    float startingValue = 0;
-
-                    // DRAW LEFTHALF
+                    // The disc is written before whiteBackground is reused for the overlay.
+                    var gradient = new PieChartGradient();
                     foreach (var top in panel.Values)
                     {
-                        float adjustedValue = top.Percent * 100f;
-                        float _startingValue = 0f;
-                        if (startingValue.Equals(0))
-                        {
-                            _startingValue = currentX;
-                        }
-                        else
-                        {
-                            _startingValue = (100f - startingValue) + currentX;
-                        }
-
-                        writer.WriteLine($"<div style=\"background: conic-gradient({Drawing.ColorTranslator.ToHtml(top.Color)} 0deg {ClrFloatToXmlString(adjustedValue)}%, {whiteBackground} {ClrFloatToXmlString(100f - adjustedValue)}% 100%) {ClrFloatToXmlString(_startingValue)}% 0 0/50% 100% no-repeat;\" class=\"leftHalf\"></div>");
-
-                        startingValue += top.Percent * 100f;
-                    }
+                        gradient.AddSlice(Drawing.ColorTranslator.ToHtml(top.Color), top.Percent);
+                    }
+                    GeneratePieChartDisc(writer, gradient, whiteBackground, "50% 100%");
 
                     // Colour for the overlay below: two near-identical light greys, chosen by
                     // theme.
@@ -674,7 +696,7 @@
                 {
                     foreach (var top in panel.Values)
                     {
-                        writer.WriteLine("<div class=\"pieChartUnit\" style=\"background-color: " + Drawing.ColorTranslator.ToHtml(top.Color) + "\">" + EncodeHtml(top.Name) + "</div>");
+                        GeneratePieChartUnit(writer, Drawing.ColorTranslator.ToHtml(top.Color), top.Name, top.Percent);
                     }
                 }
             }
